Two pages, modAttributesProperties and modStructure, are each registered under two different ids, and nothing tells a consumer that both ids mean the same page. Given either id, code inside the assembly should be able to get the page's first id. Existing entries, ids and order must stay.

Init adds a second WebPage for modAttributesProperties and another for modStructure, each under its own Guid, and the comments there say both entries are kept. The link between a second id and the first one exists only in those comments. Code that holds 1f05bf3d-cc1c-447a-bdff-c710ff58a036 gets an entry with the right page value, but this class offers no way to learn that 4d8ac7cb-b0dd-4f9a-b4c6-043d0495705f identifies the same page. Comparing or grouping by id therefore treats one page as two.

Dropping the second entries would be the shortest answer, but saved permissions probably refer to those ids, so both must remain. I prefer to record the relation where the second entry is added. A small private helper, AddAlternate, takes the id, the first id and the page, remembers the pair and then calls Add with the same WebPage as before. A public GetPrimaryId reads the pairs. The cost is that the first id's literal is repeated in each of these two calls, so a comment asks for the two copies to be kept equal. Deriving the pairs from the stored entries would avoid that, but it would rest on how the base class and WebPage expose their data, which I would have to check first.

With the new lines, GetPrimaryId for 4fc24399-74ae-44ff-b4e8-10a64bd19cb8 returns 9865ebec-6563-445c-b1c6-7578f70393cb, and for 9865ebec-6563-445c-b1c6-7578f70393cb it returns that same value. Any id without a recorded pair, including an unknown one, comes back unchanged, so the method does not claim that an id is registered. The pairs are filled by Init, so before it runs every id comes back as given. I store them through the indexer, so a repeated Init does not throw on the map.

The class is registered through Register<WebPage, WebPageSource>, and that keeps compiling because the class name, base type and Init signature do not change. Consumers probably reach the source through a more general type, so a caller of GetPrimaryId may need the concrete class; that still has to be checked. A test should run Init, pin both pairs, confirm that a first id and an unknown id map to themselves, and confirm that both second entries are still present with their own ids.

@@ -10,6 +10,7 @@
 using Prirenor.MD.BusinessEntities.Security;
 using Prirenor.MD.Services.Persistence.Internal;
 using System;
+using System.Collections.Generic;
 
 namespace Prirenor.MD.Services.Security
 {
@@ -19,6 +20,25 @@
     [DefaultLifetimeScope(Injection.Attributes.LifetimeScopeType.Singleton)]
     internal class WebPageSource : InternalSourceBase<WebPage>
     {
+        // Maps the id of each second entry to the id of the first entry for the same page.
+        private readonly Dictionary<Guid, Guid> primaryIds = new Dictionary<Guid, Guid>();
+
+        /// <summary>
+        /// Returns the first id of the page that the given id belongs to. An id that is not an
+        /// alternate is returned unchanged, as is every id before Init has run.
+        /// </summary>
+        public Guid GetPrimaryId(Guid id)
+        {
+            Guid primaryId;
+            return primaryIds.TryGetValue(id, out primaryId) ? primaryId : id;
+        }
+
+        private void AddAlternate(Guid id, Guid primaryId, AuthorizationPages page)
+        {
+            primaryIds[id] = primaryId;
+            Add(new WebPage(id, page));
+        }
+
         /// <summary>
         /// Overrides the base initialisation hook. Every entry is built from a literal Guid string,
         /// so a malformed literal would make the Guid constructor throw FormatException when Init
@@ -77,9 +97,10 @@
             Add(new WebPage(new Guid("915225e8-ab24-4fbc-b701-0770428a3973"), AuthorizationPages.modChainControls));
             // This is the second entry for modAttributesProperties, with a Guid distinct from the
             // earlier one; both entries are kept.
-            Add(new WebPage(new Guid("1f05bf3d-cc1c-447a-bdff-c710ff58a036"), AuthorizationPages.modAttributesProperties));
+            // The second Guid repeats the literal of the first entry; keep the two equal.
+            AddAlternate(new Guid("1f05bf3d-cc1c-447a-bdff-c710ff58a036"), new Guid("4d8ac7cb-b0dd-4f9a-b4c6-043d0495705f"), AuthorizationPages.modAttributesProperties);
             // This is the second entry for modStructure, again under its own Guid.
-            Add(new WebPage(new Guid("4fc24399-74ae-44ff-b4e8-10a64bd19cb8"), AuthorizationPages.modStructure));
+            AddAlternate(new Guid("4fc24399-74ae-44ff-b4e8-10a64bd19cb8"), new Guid("9865ebec-6563-445c-b1c6-7578f70393cb"), AuthorizationPages.modStructure);
             Add(new WebPage(new Guid("9ab9eefe-1ee6-4f2a-9fac-555834bb5df2"), AuthorizationPages.modFiles));
             // From here on the calls are split across two lines, and html-prefixed pages appear
             // alongside the mod-prefixed ones. Each call still adds exactly one WebPage.
